The end-of-day sequence can get stuck or run twice. If a game goes away while its day is ending, the "already running" mark stays set, and every later game is refused its end of day with only a warning. Resuming from a save does not set the mark at all, so a normal day end can start on top of it and advance the day twice.

Ending a day should be exclusive per game, whichever way it starts: a second request for the same game is ignored with the existing warning, and another game is never blocked. Both ways should share one definition of the steps that lead into the next day.

The guard in this class is a single static bool, isRunning. Run checks it, sets it to true, and sets it back to false in three places: after each of the two checks on game.loop.interrupted, and at the very end. That works only as long as the routine always reaches one of those three places. The flag says that some day is ending somewhere, but not whose day it is.

The routine is started with game.StartCoroutine, so it lives exactly as long as that game does. When the game is destroyed, or its coroutines are stopped, while the sequence waits on something like DayEndView.DoRoutine or game.family.Advance, nothing after that wait executes. A static field survives that, so isRunning stays true for the rest of the session. I expect leaving to a menu or loading another save at that moment to be the ordinary way to get there.

Take a game A that is destroyed while its day end view is up, and then a fresh game B that reaches its own end of day. Under the present lines, Run(B) finds isRunning true, logs "Was marked as already running..." and breaks off. B never gets its view, its AdvanceDay or its ChargeUpkeep, and the next attempt fares no better. If the class remembers the game instead of a bool, it holds A, the comparison with B is false, B takes the claim and the day ends as it should.

The load route has the opposite trouble. RunFromLoad never looks at isRunning and never sets it to true, yet it sets it to false on both interrupted exits. So it does not announce itself, and on an interruption it can release a mark that Run has set. The time code starts both routes on the same kind of game object, so an overlap is at least conceivable, although I have not established how likely it is in play.

A second example shows the cost. Suppose a loaded game on day 3 is waiting inside family.Advance from RunFromLoad when Run is started for that same game. Today isRunning is false, so Run goes ahead, and without an interruption both routines arrive at AdvanceDay and ChargeUpkeep: the day presumably ends up at 5 instead of 4 and upkeep is charged twice. With the load route claiming the game first, Run sees that this very game is busy, logs the warning and stops, and the day moves on once.

So I replace the bool with a reference to the game being processed, null when there is none, and put the claim and the release into two small helpers, TryBegin and Finish. Both entry points go through them. The warning text stays as it is, since it still describes the situation correctly. TryBegin refuses only if the stored game is the one asking; any other game takes the claim over.

The alternative closest to hand is to keep the bool and reset it in a finally block. I don't trust that here, because a coroutine that Unity simply stops driving is not guaranteed to have its finally executed, and that is precisely the failing case. Resetting the flag from outside whenever a game starts would work too, but it makes other code responsible for a private detail of this class and is easy to forget. Tying the mark to its owner needs no cooperation from anyone.

Taking over has a consequence for the release. If A's routine is somehow still alive after B has claimed the mark, an unconditional reset at A's end would wipe out B's claim and reopen the double run. Finish therefore clears the reference only when it still belongs to the game that is finishing. The price of the reference is that a destroyed game object can stay reachable until the next claim; that is one object at most, and I accept it.

The steps after the day end view exist twice, once per route: family.Advance, the interruption check, the flush at BeforeDayStart, a second check, then AdvanceDay and ChargeUpkeep. The scattered resets come from that duplication, since every exit has to remember them. I keep the sequence that already stands in RunFromLoad, turn it into StartNextDay, and let Run call it instead of carrying its own copy. I still have to check that the unpause step closing the retained copy matches the one in Run, including its warning when currentTry is null.

Inside StartNextDay an interruption becomes a plain yield break. Control returns to the entry point, which calls Finish regardless of how the steps ended, so there is one release per route instead of one per exit. The order of the steps is untouched: an interrupted loop still never reaches AdvanceDay or ChargeUpkeep. The release now happens after the nested routine returns rather than just before the break, which Unity probably handles in the same frame. Even if the game disappears in between, the leftover claim names only that game.

Two limits remain. An exception inside one of the awaited steps still leaves the mark set for that game, as it does now, because the outer routine is never resumed; recovering from that is a separate question. Two live games ending their days at once are no longer kept apart either, and the most recent claim wins. I assume only one game is active at a time. The signatures of Run and RunFromLoad stay the same, so the places that start them need no change; what differs for them is that a load request can now be refused when that game is already ending its day.

Tests should pin down four things. A routine for one game that is abandoned halfway must not stop Run for another game. Run started during RunFromLoad on the same game must log the warning and leave the day advanced exactly once. An interruption, at either check and from either route, must leave the day unadvanced and still allow a later Run on that game. Finally, a late finish of an older game must leave the newer game's claim in place, so that a second Run for the newer one is still refused.

@@ -6,27 +6,35 @@
 {
     public class EndDayRoutine
     {
-        private static bool isRunning = false;
+        // the game whose day is being ended, null if there is none. Tracked per game, because
+        // a routine that dies along with its game never gets to clear this:
+        private static Game runningGame = null;
+
         public static IEnumerator RunFromLoad(Game game)
         {
+            if (!TryBegin(game))
+                yield break;
+
             yield return DayEndView.DoRoutine(game, false);
+            yield return StartNextDay(game);
 
+            Finish(game);
+        }
+
+        // everything between the day end view and the start of the new day. Can end early when
+        // the loop gets interrupted, the caller releases its claim either way:
+        private static IEnumerator StartNextDay(Game game)
+        {
             // add residents to village:
             yield return game.family.Advance();
 
             if (game.loop.interrupted)
-            {
-                isRunning = false;
                 yield break;
-            }
 
             // force interrupt:
             yield return game.loop.interrupts.Flush(LoopInterrupts.Point.BeforeDayStart, null);
             if (game.loop.interrupted)
-            {
-                isRunning = false;
                 yield break;
-            }
 
             game.time.AdvanceDay();
             game.family.ChargeUpkeep();
@@ -40,12 +48,8 @@
 
         public static IEnumerator Run(Game game)
         {
-            if(isRunning)
-            {
-                Debug.LogWarning("[EndDayRoutine] Was marked as already running...");
+            if (!TryBegin(game))
                 yield break;
-            }
-            isRunning = true;
 
             // play bell:
             game.sounds.PlayBellToll(Sounds.BellType.EndDay);
@@ -76,33 +80,10 @@
             // run day end view:
             yield return DayEndView.DoRoutine(game, true);
 
-            // add residents to village:
-            yield return game.family.Advance();
+            // move on to the next day:
+            yield return StartNextDay(game);
 
-            if (game.loop.interrupted)
-            {
-                isRunning = false;
-                yield break;
-            }
-
-            // force interrupt right at the end:
-            yield return game.loop.interrupts.Flush(LoopInterrupts.Point.BeforeDayStart, null);
-            if (game.loop.interrupted)
-            {
-                isRunning = false;
-                yield break;
-            }
-
-            game.time.AdvanceDay();
-            game.family.ChargeUpkeep();
-
-            // unpause:
-            if (game.time.currentTry != null)
-                game.time.SetPaused(false);
-            else
-                Debug.LogWarning("[EndDayRoutine] I'm curious... how did this happen?");
-
-            isRunning = false;
+            Finish(game);
         }
 
         public static IEnumerator PlayEndOfDayPromises(Game game)
@@ -121,5 +102,25 @@
                 yield return game.confessionary.RemovePersonAsync();
             }
         }
+
+        // claims the end of day for this game, refuses if the game is already busy with one:
+        private static bool TryBegin(Game game)
+        {
+            if (runningGame == game)
+            {
+                Debug.LogWarning("[EndDayRoutine] Was marked as already running...");
+                return false;
+            }
+
+            runningGame = game;
+            return true;
+        }
+
+        // releases the claim, unless another game has taken it over in the meantime:
+        private static void Finish(Game game)
+        {
+            if (runningGame == game)
+                runningGame = null;
+        }
     }
 }
